The demo acquisition program ignores its command line entirely. The instrument resource, the channel, the number of waveform points and the output log name are all fixed in the source, so pointing it at another unit or channel means editing and rebuilding. The program should accept optional Name=Value settings for these four values and keep today's defaults when none are given. Bad settings, or a help request, should print usage without touching the instrument. The console echo and the waveform buffer should work with whatever point count the user chooses.

Today `Main` declares `string[] args` but never reads it. The resource string `"USB0::2391::10520::MY00000B12::0::INSTR"` belongs to one particular serial-numbered unit. The channel name appears four times as a literal, once as `"CHANNEL1"` and three times as `"Channel1"`. The point count is a local `int waveformSize = 2000` inside the `try`, and the log name `"waveform_points.log"` is passed straight to `writetofile`. Anyone with a different unit, or who wants the second input, has to change source. For a demo that is meant to be copied and run, that is the main practical gap.

Some of the hard-coded values also work against each other. The buffer is allocated as `new double[1250]` while 2000 points are requested, so the allocation says nothing about the request. The console loop runs `i < 50` unconditionally, and its comment admits the array must hold at least 50 values. Once the point count comes from the user, a request for 20 points would make that loop index past the end of a 20-element record. I have to fix that together with the argument handling, not later.

I want every setting to be optional, with the current literal as its default. Running the program with no arguments should then do what it does today. I considered positional arguments (resource first, then channel, and so on). They would force someone who only wants a different file name to repeat the resource string. Name=Value pairs fit better, and they match the style of the driver's own `OptionsString` (`Simulate=false, QueryInstrStatus=true, ...`), which readers of this file already know. I split each argument at the first `=`, so a value that itself contains `=` survives. A resource string like `USB0::...::INSTR` contains none, so splitting there is safe.

The names are Resource, Channel, Points and File, compared after `ToUpperInvariant`, so `points=20` and `POINTS=20` behave the same. The code already uses both `"CHANNEL1"` and `"Channel1"` for the same input, which suggests channel names are probably case-insensitive on its side too. So I pass the channel value through unchanged rather than normalising it. Once parsed, the value replaces every one of the four channel literals, in `driver.Channels[...]` and in `driver.Measurements[...]`. Configuration and measurement then always refer to the same input. Today that holds only because the four literals happen to agree.

Points must be a positive whole number. I parse it with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the machine's culture cannot change what a digit string means. That needs `using System.Globalization`. Zero, negative values and anything non-numeric are rejected with a message naming the bad value. An argument with no `=`, one that starts with `=`, or one whose value is empty after trimming is also rejected, with a message naming the argument. So is an unknown name. `/?` and `-?` are help requests. They return false without an error line, so only the usage text appears.

Parsing goes into its own `ParseArguments` helper. It takes the four settings by `ref` and returns a bool. Main runs it before the driver object is constructed. When it fails, Main prints the usage text and returns at once. No `AgilentU2701A` instance exists yet, so the `driver.Initialized` check is never reached, and no COM object is created just to be discarded. I deliberately skip the final "Press Enter" wait on that path. Someone who mistyped a command-line argument is at a console already, and the usage text is the whole output. On the normal path the wait stays where it is.

`ref` parameters fit the file's own habits. The driver calls already hand results back through `ref` (`ErrorQuery`, `ReadWaveform`). A small result class would be more machinery than a sample needs. The usage text goes into a separate `PrintUsage` method placed after `writetofile`. It lists the four names and says that omitted settings keep their built-in defaults. I do not repeat the default values in the usage text, because they would then live in two places and could drift apart.

The local `waveformSize` moves out of the `try` up to the other settings, since it now has to exist before parsing. The buffer becomes `new double[waveformSize]`, so its size follows the request. The driver fills the array through `ref` and probably replaces it with a correctly sized one anyway. Even so, an allocation that matches the request is less confusing than the old 1250-against-2000 pair.

The echo loop now runs to `Math.Min(50, waveform.Length)`. A long record still shows its first 50 points, exactly as now. A short record is shown in full and no longer throws. I rewrite the comment above the loop, because "the array must hold at least 50 values" stops being a requirement. `writetofile` receives `outputFile` instead of the literal. Its own behaviour is unchanged: it creates or overwrites the file and writes one value per line.

The summary on `Main` currently covers only the single-threaded apartment. I add one line saying that optional Name=Value arguments override the demo defaults. Whoever opens the file can then see at the entry point that the program is configurable.

Two examples. With no arguments, both the current program and the new one open the MY00000B12 resource, configure and measure Channel1, and request 2000 points. They echo 50 lines and write every returned point to waveform_points.log. The differences are the buffer handed to `ReadWaveform`, which starts at 2000 elements instead of 1250, and the `Enabled` call, which names `"Channel1"` instead of `"CHANNEL1"`. With `Points=20 Channel=Channel2 File=ch2.log`, the current program ignores all three and behaves exactly like the no-argument case. The new one configures and measures Channel2 and requests 20 points for both the frequency and the waveform read. It echoes however many points come back, 20 if the driver honours the count, and writes them to ch2.log.

Failure and help paths behave differently. `Points=abc` prints "Points must be a positive whole number: abc" followed by the usage text and returns. Nothing is initialised, and nothing waits for Enter. `Points=0` goes the same way. `Mode=fast` prints "Unknown setting: Mode" and then the usage text. `Channel=` prints "No value given for: Channel=" and then the usage text. `/?` prints only the usage text.

Tests should pin down these cases directly against `ParseArguments`. An empty args array must return true and leave all four defaults as they were. Mixed-case names must set the right field. A value containing `=` must be kept whole. Zero, negative and non-numeric point counts must return false without touching `pointCount`. An unknown name, an empty value and a bare word must each return false. `/?` and `-?` must return false. For the echo, a returned record shorter than 50 points must print exactly that many lines without throwing. A longer one must still print exactly 50.

Other settings stay fixed on purpose: the range of 8, the offset of 0, the 0.010 s time per record, the auto trigger and the option string. They describe how the demo exercises the instrument rather than which instrument or channel it targets. Making them configurable would widen the surface without serving the need here.

@@ -2,6 +2,7 @@
 using Ivi.Driver.Interop;
 using Agilent.AgilentU2701A.Interop;
 using System.IO;
+using System.Globalization;
 
 namespace Example1
 {
@@ -9,12 +10,25 @@
     {
         /// <summary>
         /// The driver is reached through COM interop, so Main runs in a single-threaded apartment.
+        /// Optional Name=Value arguments (Resource, Channel, Points, File) override the demo defaults.
         /// </summary>
         [STAThread]
         static void Main(string[] args)
         {
-            // ResourceName  - Identifies a particular instrument.
+            // ResourceName  - Identifies a particular instrument. The values below are the defaults
+            //                 used for any setting not given on the command line.
             string ResourceName = "USB0::2391::10520::MY00000B12::0::INSTR";
+            string channelName = "Channel1";
+            int waveformSize = 2000;
+            string outputFile = "waveform_points.log";
+
+            // Bad arguments or a help request end the program before the driver is created.
+            if (!ParseArguments(args, ref ResourceName, ref channelName, ref waveformSize, ref outputFile))
+            {
+                PrintUsage();
+                return;
+            }
+
             // OptionString  - A string that is a list of one or more of the following components,
             //                 separated by commas:      DriverSetup= , Simulate= , Trace=  , TraceName=
             string OptionsString = "Simulate=false, QueryInstrStatus=true, DriverSetup= Trace=false, TraceName=TraceOut";
@@ -40,22 +54,21 @@
                 Console.WriteLine("Serial#           : " + driver.System.SerialNumber);
 
                 // Configure Channel
-                driver.Channels["CHANNEL1"].Enabled = true;
-                driver.Channels["Channel1"].Range = 8;
-                driver.Channels["Channel1"].Offset = 0;
+                driver.Channels[channelName].Enabled = true;
+                driver.Channels[channelName].Range = 8;
+                driver.Channels[channelName].Offset = 0;
 
                 driver.Acquisition.TimePerRecord = 0.010;         // Specify 0.01 seconds of sample data for acquisition
                 driver.Acquisition.StartTime = 0.0;               // Data starts 0.0 seconds from trigger point
                 driver.Trigger.Modifier = AgilentU2701ATriggerModifierEnum.AgilentU2701ATriggerModifierAuto;              // Enable Auto Trigger
                 
                 // Read waveform
-                double[] waveform = new double[1250];
+                double[] waveform = new double[waveformSize];
                 double scaleFactor = 0.0 ;
                 double offset = 0.0;
-                int waveformSize = 2000;
                 double frequency = 0.0;
 
-                IAgilentU2701AMeasurement measured = driver.Measurements["Channel1"];
+                IAgilentU2701AMeasurement measured = driver.Measurements[channelName];
                 // The frequency and the waveform both come from the same channel, using the same
                 // point count.
                 measured.ReadWaveformMeasurement(AgilentU2701AMeasurementEnum.AgilentU2701AMeasurementFrequency, waveformSize, ref frequency);
@@ -64,13 +77,14 @@
                 // Write out to the file
                 Console.WriteLine("Frequency= {0}", frequency);
                 Console.WriteLine("Waveform points:");
-                // Only the first 50 points are echoed to the console, so the array must hold at
-                // least 50 values. The file gets every element.
-                for (int i = 0; i < 50; i++)
+                // At most the first 50 points are echoed to the console; a shorter record is
+                // echoed in full. The file gets every element.
+                int echoCount = Math.Min(50, waveform.Length);
+                for (int i = 0; i < echoCount; i++)
                 {
                     Console.WriteLine(waveform[i].ToString());
                 }
-                writetofile( "waveform_points.log", waveform);
+                writetofile( outputFile, waveform);
                 // Optional - Verify instrument is configured correctly
                 ReadInstrumentErrors(driver);
             }
@@ -110,6 +124,64 @@
 
         }
 
+        // Reads Name=Value settings from the command line. Names are not case sensitive and any
+        // setting not given keeps the value passed in. Returns false if an argument is malformed
+        // or unknown, or if help was asked for.
+        private static bool ParseArguments(string[] args, ref string resourceName, ref string channelName,
+                                           ref int pointCount, ref string outputFile)
+        {
+            int points;
+
+            foreach (string arg in args)
+            {
+                if (arg == "/?" || arg == "-?")
+                {
+                    return false;
+                }
+
+                int separator = arg.IndexOf('=');
+                if (separator <= 0)
+                {
+                    Console.WriteLine("Unrecognized argument: " + arg);
+                    return false;
+                }
+
+                string name = arg.Substring(0, separator).Trim();
+                string value = arg.Substring(separator + 1).Trim();
+                if (value.Length == 0)
+                {
+                    Console.WriteLine("No value given for: " + arg);
+                    return false;
+                }
+
+                switch (name.ToUpperInvariant())
+                {
+                    case "RESOURCE":
+                        resourceName = value;
+                        break;
+                    case "CHANNEL":
+                        channelName = value;
+                        break;
+                    case "POINTS":
+                        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out points) || points <= 0)
+                        {
+                            Console.WriteLine("Points must be a positive whole number: " + value);
+                            return false;
+                        }
+                        pointCount = points;
+                        break;
+                    case "FILE":
+                        outputFile = value;
+                        break;
+                    default:
+                        Console.WriteLine("Unknown setting: " + name);
+                        return false;
+                }
+            }
+
+            return true;
+        }
+
         /// <summary>
         /// Writes one value per line in array order. The file is created or overwritten, and an
         /// empty array gives an empty file.
@@ -128,5 +200,16 @@
 
         }
 
+        // Describes the command-line settings accepted by Main.
+        private static void PrintUsage()
+        {
+            Console.WriteLine("\nUsage: Example1 [Resource=<resource name>] [Channel=<channel>] [Points=<count>] [File=<path>]");
+            Console.WriteLine("  Resource  - instrument to open");
+            Console.WriteLine("  Channel   - channel to configure and measure");
+            Console.WriteLine("  Points    - number of waveform points to read (positive whole number)");
+            Console.WriteLine("  File      - file that receives every waveform point");
+            Console.WriteLine("Settings not given keep their built-in defaults.");
+        }
+
     }
 }
